Writing to an item declared as decimal can change the number on the way. A decimal, a large 64-bit integer or a numeric text with more than about fifteen significant digits reaches the server rounded, and the write still counts as successful. The largest decimal values are refused outright, although a decimal item can hold them. A decimal item should receive the number the caller gave, with every digit a decimal can carry. Values that are not numbers, and numbers too large for a decimal, must still be refused, and items of other types must behave as they do now.

The trouble sits in how a write into a decimal item gets its value. TryForWrite first asks ValueConversion.CoerceToOpcUaTypeForWrite for the value in the target type, and as the comment there says, a decimal item is coerced as a double. When the declared item type is decimal, that double is then cast back with (decimal)floating. So every number bound for a decimal item passes through a double, even one that was a decimal or a whole number to begin with.

That round trip costs digits twice. A double holds around fifteen to seventeen significant digits, and the cast from double to decimal in .NET keeps only fifteen. Nothing signals the loss: the cast succeeds, the result is not null, and the value goes on as if it were the one the caller supplied. For a totaliser or a batch counter that is worse than a refusal, because the caller believes the number arrived.

Take the decimal 12345678901234567.89 written to a decimal item. Its nearest double is 12345678901234568, and the cast gives 12345678901234600, so the present lines write a number some thirty units off. The long 1234567890123456789 ends up as 1234567890123460000 in the same way. Under the new lines the first stays 12345678901234567.89 and the second stays 1234567890123456789, since neither is rebuilt from the double any more.

The upper end has a related fault. The bound in the condition is the magnitude of the largest decimal as a double, and the test is a strict less-than. decimal.MaxValue turns into exactly that double, so it fails the test, becomes null and is refused. The strictness is right for a value that really is a double, because casting that double would overflow. It is wrong for a value that already is a decimal and needs no cast at all.

The simplest answer would be to look at the value before the coercion and skip the coercion when the value is already exact. I prefer to leave the coercion in front. It decides what counts as a number for an item, and for text in particular I do not want a second opinion on which strings are acceptable. With the order kept, anything it turns into something other than a double is treated as it is today. Only once it has produced a double for a decimal item does the question of exact digits arise, and the answer then comes from the original value.

Changing the type map so that decimal has a target of its own is the other route that suggests itself. WriteType returns an OpcUaDataType, and a decimal is mapped to Double there. Giving it another type would probably reach readers and the published form of the item as well, which is far more than this problem calls for. The loss happens in one conversion, so I mend that conversion and leave the proposed type alone. The comment in WriteType says a bound decimal keeps its own type, which is only half the story, so I have it say where the decimal is restored.

The exact value can come from three kinds of input. A decimal is taken as it stands. Any of the eight integer types converts to decimal without loss, since even the widest of them fits with room to spare. A text is parsed straight to decimal with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. If that parse fails, the double the coercion found is used as before, so a text it understands in some other way still gets through.

Floats and doubles deliberately stay on the old path. They have no more digits to give than the double already carries, and the finite check and the bound are still needed for them: an infinity, a NaN or a magnitude at or above the bound gives no value and falls into the refusal that follows. I give the bound a name beside the invariant culture, because its meaning is now tied to the fallback alone and the reason for the strict comparison belongs next to it.

Two effects are visible to a caller beyond the corrected digits. decimal.MaxValue and its negative, and any decimal, or text within a decimal's range, that rounds to that same double, are now accepted instead of refused. A decimal also keeps its scale, so 1.50 arrives as 1.50 where it used to come back as 1.5; the two are equal, but their text differs. A text with more digits than a decimal can hold is still rounded, only at the decimal's limit and not at the double's.

A test should pin the decimal and the long above, and the same digits given as text, each written with decimal as the declared type and compared for exact equality. It should write decimal.MaxValue and expect it back, and then write the double 7.922816251426434E+28, a NaN and an infinity and expect a refusal for each. A plain double such as 0.1 should still arrive as the decimal 0.1, and the same decimal written to an item declared as double should still arrive as a double, which shows that the new path is confined to decimal items.

@@ -14,6 +14,10 @@
 internal static class OpcDaValues
 {
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>The magnitude, about 7.9e28, from which a double no longer casts to a decimal.</summary>
+    /// <remarks>It is decimal's largest value rounded up to a double, so it is itself too large.</remarks>
+    private const double DecimalBound = 7.922816251426434E+28;
 
     /// <summary>The OPC DA data type a value of the given CLR type is returned as.</summary>
     /// <remarks>A double and a decimal are both returned as a double.</remarks>
@@ -103,8 +107,8 @@
     /// </summary>
     public static OpcUaDataType? WriteType(object? value, Type? itemType, string? tagType)
     {
-        // A type the caller declared wins over the tag, so a bound decimal or int32 item keeps its
-        // own type.
+        // A type the caller declared wins over the tag, so a bound int32 item keeps its own type. A
+        // bound decimal item is proposed as a double here, and TryForWrite gives it the decimal.
         OpcUaDataType? proposed = TypeOf(itemType);
         if (proposed is not null)
         {
@@ -129,6 +133,10 @@
     /// Whether a value can be written into an item of the given tag type, with the coded refusal
     /// when it cannot - the value outside the item's type or the item's range.
     /// </summary>
+    /// <remarks>
+    /// An item declared as a decimal takes a decimal, an integer or a numeric text with every digit
+    /// a decimal holds, not with the fewer digits of the double it is proposed as.
+    /// </remarks>
     public static bool TryForWrite(
         object? value, Type? itemType, string? tagType, out object? converted,
         out string? refusal, out WriteRefusal? coded)
@@ -161,15 +169,11 @@
         }
 
         object? brought = ValueConversion.CoerceToOpcUaTypeForWrite(value, target.Value);
-        // A decimal item is coerced as a double, so it is turned back into a decimal here.
+        // A decimal item is coerced as a double, which settles that the value is a number; the
+        // decimal is then taken from the value itself, and one that fits none is refused below.
         if (brought is double floating && itemType == typeof(decimal))
         {
-            // The bound is decimal's largest magnitude, about 7.9e28; an infinity, a NaN or
-            // anything as large or larger would throw on the cast, so it becomes no value and is
-            // refused below.
-            brought = double.IsFinite(floating) && Math.Abs(floating) < 7.922816251426434E+28
-                ? (decimal)floating
-                : null;
+            brought = ToDecimal(value, floating);
         }
 
         if (brought is null)
@@ -220,6 +224,40 @@
         };
     }
 
+    /// <summary>
+    /// The decimal a value is written as, given the double it was coerced to, or none where no
+    /// decimal holds it.
+    /// </summary>
+    private static decimal? ToDecimal(object? value, double floating)
+    {
+        if (ExactDecimal(value) is { } exact)
+        {
+            return exact;
+        }
+
+        // An infinity, a NaN or anything at the bound or beyond would throw on the cast, so it
+        // becomes no value.
+        return double.IsFinite(floating) && Math.Abs(floating) < DecimalBound
+            ? (decimal)floating
+            : null;
+    }
+
+    /// <summary>The decimal a value names without passing through a double, or none.</summary>
+    private static decimal? ExactDecimal(object? value)
+    {
+        // A float or a double has no digits beyond those of the coerced double, so it is left to
+        // the cast.
+        return value switch
+        {
+            decimal number => number,
+            sbyte or byte or short or ushort or int or uint or long or ulong
+                => Convert.ToDecimal(value, Invariant),
+            string text when decimal.TryParse(text, NumberStyles.Float, Invariant, out decimal parsed)
+                => parsed,
+            _ => null,
+        };
+    }
+
     /// <summary>Whether two types share one XSD form, whatever their difference in width.</summary>
     private static bool SharesFormType(OpcUaDataType one, OpcUaDataType other)
     {
